Resetting the music map or jumping to an item discards the view that was on screen. Centre, zoom and selected item are replaced, and callers cannot put the old view back because they cannot set the centre. One accidental reset loses the user's place.

Let users step back through the views left this way and forward again, restoring centre, zoom and selection. Offer GoBack and GoForward, plus bindable CanGoBack and CanGoForward. The last 50 views are enough. Loading a data file must forget earlier views. Reset and jumps otherwise behave as today.

Reset sets SelectedItem to null and calls MoveToCenter(0.5, 0.5, 1.0). MoveItemToCenter overwrites SelectedItem with the new item and calls MoveToCenter with that item's position. Both write over the old values without keeping them anywhere, so the view the user was looking at is gone once either call returns.

A caller cannot repair this from outside. CenterX and CenterY have private setters and MoveToCenter is private, so code that saved the old centre would have no way to apply it. The nearest substitute is to call MoveItemToCenter again with the previous item, which helps only if there was one and its zoom was noted. The memory therefore belongs in the data model, where the whole view can be both read and applied.

Take an item at position (0.25, 0.6), reached at zoom 4 from a fresh map, followed by a reset. Under the present lines the model ends with centre (0.5, 0.5), zoom 1 and no selection, and nothing holds 0.25, 0.6 or 4 as a view any more. Under the new lines the jump stores the initial whole-map view and the reset stores the view at (0.25, 0.6). GoBack then restores centre (0.25, 0.6), zoom 4 and the selected item. CanGoBack stays true, because the initial view is still behind it, and CanGoForward becomes true.

I treat a view as four values: the two centre coordinates, the zoom and the selected item. Leaving the selection out would be simpler, but Reset clears it explicitly, so restoring only the position would bring back half of what was lost. Visible width and height stay out, because they describe the area available on screen and not where the user is on the map. Restoring an old size after a window resize would be wrong.

The current view is captured at the moment it is left, not when it is entered. If the selection or zoom changes after a jump without another jump, a view stored on arrival would be out of date. Reading CenterX, CenterY, Zoom and SelectedItem just before they are overwritten gives what was really on screen. Stepping works the same way: going back hands the present view to the forward side, so a later GoForward returns to exactly that state.

Two lists are enough, one for views behind and one for views ahead. A new jump or reset adds to the back list and empties the forward list, as people expect from a browser. With jumps to A and then B, one GoBack and then a jump to C, the way forward to B disappears and GoBack from C leads to A. Keeping B reachable would need a branching history and a way to choose a branch, which is far more than this calls for.

I considered recording inside MoveToCenter, since everything passes through it. That fails twice. Both callers have already replaced SelectedItem by then, so the old selection would be lost, and stepping back would itself be recorded as a new move. Separating the two ideas is cleaner: NavigateTo records and then shows, while ShowView only shows. Reset and MoveItemToCenter use the first, and GoBack and GoForward use the second.

Repeated moves need a rule. Pressing Reset twice should not store the whole map as a step behind itself, because the next GoBack would then seem to do nothing. NavigateTo compares the present view with the target and records only when they differ. Exact comparison of the numbers is right here, because they are copied from one place to another and not recomputed. A different selection at the same centre and zoom still counts as a difference, since a reset there does clear something. Even when nothing is recorded the view is still shown, so MoveToCenter runs and an attached viewport is told as it is today.

Loading a file is the case most easily missed. Remembered views hold references to items, and after a load those items belong to the previous data. Going back to one would select something that is probably no longer in the provider's lists. The history is therefore emptied straight after DataProvider.LoadData returns. If that call throws, the history is left as it was.

The optional reset at the end of LoadDataFile also has to change. If it kept calling Reset, the view of the old file would be recorded just after the history was emptied, stale item included. Clearing afterwards instead would work, but CanGoBack would flick to true and back during the load. Showing the whole map directly through ShowView gives the same centre, zoom and empty selection, with nothing recorded. When the reset is not requested, SelectedItem is left untouched, just as now, so an item from the old file can still be remembered by the next jump. That selection is already stale today, and I leave it alone.

CanGoBack and CanGoForward have to raise notifications so that buttons can be enabled and disabled by binding. SetAndNotify needs a backing field, so each flag has its own field, refreshed from the history after every change. In ShowView the selection is assigned first, as today, then the flags are refreshed, then MoveToCenter runs. A viewport that reads the flags when it is told about the change therefore finds them current.

The back list is capped at 50, and the oldest view is dropped when a fifty-first arrives. Entries are small, but a long session of searching should not grow without limit. Stepping needs no cap of its own, because each step takes one view from one list and adds one to the other, leaving the total unchanged.

Existing callers keep their calls. The map view calls Reset from a click handler and the search model calls MoveItemToCenter with the zoom it calculated, and both signatures stay the same, so both become steps that can be undone without any work there. A null item still fails with the same null reference error, only now before SelectedItem is touched. The two step methods do nothing when there is nowhere to go, so a stray shortcut key is harmless. The helper types are private and nested, in the manner of DataFileLoadingProgress, so they cannot clash with other type names in the namespace.

Tests should pin the jump, reset and back sequence with its four values, and GoForward returning to the reset view. They should check that a second Reset stores nothing, that a jump after GoBack turns CanGoForward false, and that 51 distinct moves allow exactly 50 steps back. A load should leave both flags false whether or not the reset is requested. With a viewport attached, each step should notify it once. The constructor builds the section models and the provider, so I still have to check how much of that a unit test must supply.

@@ -2,7 +2,9 @@
  * Models a zoomable music map: items placed at normalised 0..1 positions, a data model that holds
  * zoom and centre, and a helper that filters items by rectangle. Loading a data file fills the
  * provider, copies its counts into the debug model and initialises the section models. Moving the
- * view sets Zoom, then the centre, then notifies the genre section and the viewport. Each item
+ * view sets Zoom, then the centre, then notifies the genre section and the viewport. A view left
+ * by a reset or by a jump to an item is remembered, so the map can step back to it and forward
+ * again; loading a data file forgets all remembered views. Each item
  * converts its normalised position into canvas pixels through its parent's ViewportRectangle, so
  * an item needs a parent and an attached visual before it can be positioned.
  */
@@ -222,6 +224,10 @@
         public static double ReferenceHeight = 1000;
         private double zoom = 1.0;
         private IMusicUniverseViewPort viewPort;
+        private static readonly ViewState wholeMap = new ViewState(0.5, 0.5, 1.0, null);
+        private readonly ViewHistory viewHistory = new ViewHistory();
+        private bool canGoBack;
+        private bool canGoForward;
 
         public class DataFileLoadingProgress : BindableObject
         {
@@ -230,6 +236,83 @@
             {
                 get { return loadingPercentage; }
                 set { SetAndNotify(ref loadingPercentage, value, "LoadingPercentage"); }
+            }
+        }
+
+        /// <summary>
+        /// One view of the map: its centre, its zoom and the item selected in it. It never changes
+        /// once it is built.
+        /// </summary>
+        private class ViewState
+        {
+            public ViewState(double centerX, double centerY, double zoom, MusicUniverseBaseItem selectedItem)
+            {
+                CenterX = centerX;
+                CenterY = centerY;
+                Zoom = zoom;
+                SelectedItem = selectedItem;
+            }
+
+            public double CenterX { get; private set; }
+            public double CenterY { get; private set; }
+            public double Zoom { get; private set; }
+            public MusicUniverseBaseItem SelectedItem { get; private set; }
+
+            public bool IsSameAs(ViewState other)
+            {
+                // Exact comparison is enough, because the numbers are copied and not recomputed.
+                return CenterX == other.CenterX && CenterY == other.CenterY && Zoom == other.Zoom
+                    && ReferenceEquals(SelectedItem, other.SelectedItem);
+            }
+        }
+
+        /// <summary>
+        /// The views behind and ahead of the one shown; the nearest view is last in each list.
+        /// </summary>
+        private class ViewHistory
+        {
+            private const int MaxViews = 50;
+            private readonly List<ViewState> back = new List<ViewState>();
+            private readonly List<ViewState> forward = new List<ViewState>();
+
+            public bool CanGoBack { get { return back.Count > 0; } }
+            public bool CanGoForward { get { return forward.Count > 0; } }
+
+            /// <summary>
+            /// Remembers a view that is about to be replaced by a new one. The views ahead are
+            /// dropped, and so is the oldest view once there are more than MaxViews.
+            /// </summary>
+            public void Leave(ViewState current)
+            {
+                back.Add(current);
+                if (back.Count > MaxViews)
+                    back.RemoveAt(0);
+                forward.Clear();
+            }
+
+            public ViewState StepBack(ViewState current)
+            {
+                return Step(back, forward, current);
+            }
+
+            public ViewState StepForward(ViewState current)
+            {
+                return Step(forward, back, current);
+            }
+
+            public void Clear()
+            {
+                back.Clear();
+                forward.Clear();
+            }
+
+            private static ViewState Step(List<ViewState> source, List<ViewState> destination, ViewState current)
+            {
+                // One view leaves a list and one enters the other, so the total never grows here.
+                ViewState target = source[source.Count - 1];
+                source.RemoveAt(source.Count - 1);
+                destination.Add(current);
+                return target;
             }
         }
 
@@ -259,6 +342,24 @@
         public MusicUniverseBaseItem SelectedItem { get; set; }
 
         /// <summary>
+        /// True while GoBack has a view to return to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return canGoBack; }
+            private set { SetAndNotify(ref canGoBack, value, "CanGoBack"); }
+        }
+
+        /// <summary>
+        /// True while GoForward has a view to return to.
+        /// </summary>
+        public bool CanGoForward
+        {
+            get { return canGoForward; }
+            private set { SetAndNotify(ref canGoForward, value, "CanGoForward"); }
+        }
+
+        /// <summary>
         /// -10..10: blends the mid supporting points with the Less (negative) or More (positive) ones.
         /// </summary>
         public double VisibilityFactor { get; set; }
@@ -290,6 +391,11 @@
         public double VisibleHeight { get; set; }
 
         /// <summary>
+        /// Built from the live values on every read, so it always describes what is shown now.
+        /// </summary>
+        private ViewState CurrentView { get { return new ViewState(CenterX, CenterY, Zoom, SelectedItem); } }
+
+        /// <summary>
         /// These are the edges of the visible window in map coordinates. At zoom 1 and centre 0.5
         /// they are 0 and 1; at zoom 4 and centre 0.5 they are 0.375 and 0.625.
         /// </summary>
@@ -315,6 +421,9 @@
             // lists. The view is reset only on request, so a reload can keep the current zoom and
             // centre.
             DataProvider.LoadData(filePath, LoadingProgress);
+            // The remembered views refer to items of the previous data.
+            viewHistory.Clear();
+            UpdateHistoryFlags();
             DebugDataModel.DataFilePath = DataProvider.DataFilePath;
             DebugDataModel.ArtistCnt = DataProvider.ArtistList.Count;
             DebugDataModel.TrackCnt = DataProvider.TrackList.Count;
@@ -323,21 +432,20 @@
             ArtistsSectionDataModel.Init(DataProvider.ArtistList);
             TracksSectionDataModel.Init(DataProvider.TrackList);
             GenresSectionDataModel.Init(DataProvider.GenreList);
+            // Reset would remember the view of the previous data, so the map is shown directly.
             if (resetView)
-                Reset();
+                ShowView(wholeMap);
         }
 
         public void Reset()
         {
-            SelectedItem = null;
-            // Clears the selection and shows the whole map at zoom 1.
-            MoveToCenter(0.5, 0.5, 1.0);
+            // Clears the selection and shows the whole map at zoom 1; GoBack undoes it.
+            NavigateTo(wholeMap);
         }
 
         public void MoveItemToCenter(MusicUniverseBaseItem item, double zoomValue)
         {
-            SelectedItem = item;
-            MoveToCenter(item.Position.X, item.Position.Y, zoomValue);
+            NavigateTo(new ViewState(item.Position.X, item.Position.Y, zoomValue, item));
         }
 
         private void MoveToCenter(double x, double y, double zoomValue)
@@ -349,6 +457,49 @@
             CenterY = y;
             GenresSectionDataModel.ViewportPositionChanged();
             ViewPort?.ViewChanged();
+        }
+
+        /// <summary>
+        /// Returns to the view that was left last, including its selected item. Does nothing when
+        /// CanGoBack is false.
+        /// </summary>
+        public void GoBack()
+        {
+            if (viewHistory.CanGoBack)
+                ShowView(viewHistory.StepBack(CurrentView));
+        }
+
+        /// <summary>
+        /// Returns to the view that the last GoBack left. Does nothing when CanGoForward is false.
+        /// </summary>
+        public void GoForward()
+        {
+            if (viewHistory.CanGoForward)
+                ShowView(viewHistory.StepForward(CurrentView));
+        }
+
+        private void NavigateTo(ViewState target)
+        {
+            // A move to the view already shown is not remembered, so a second Reset in a row adds
+            // no step. The view is still shown again, which notifies the viewport.
+            ViewState current = CurrentView;
+            if (!current.IsSameAs(target))
+                viewHistory.Leave(current);
+            ShowView(target);
+        }
+
+        private void ShowView(ViewState view)
+        {
+            // The flags are refreshed before the move, so the viewport finds them up to date.
+            SelectedItem = view.SelectedItem;
+            UpdateHistoryFlags();
+            MoveToCenter(view.CenterX, view.CenterY, view.Zoom);
+        }
+
+        private void UpdateHistoryFlags()
+        {
+            CanGoBack = viewHistory.CanGoBack;
+            CanGoForward = viewHistory.CanGoForward;
         }
 
         public void selectItemOnMap(SearchProposalItem item)
